When an offer, its vehicle or its driver carries a flag that the pictogram list has no icon for, the list shows nothing and leaves no trace. A flag left out on purpose then looks the same as a newly introduced one that somebody forgot to give an icon. In debug builds, the debug output should name the set flags that have no icon and say which of the three bound flag properties they came from, once for each change of that property's value. Flags that are all covered should stay quiet. Icons, help texts and release builds must behave as they do now.

Each time one of the bound flag values changes, FlagChanged rebuilds the icons and does nothing more. The comment on BuildPictograms admits that some flags, such as familiars_only and pay_cash, have no icon here and show nothing. That is a sound choice for the user, but it is also a silent one. If the flag types gain a member that deserves an icon, the list looks exactly as it does when a flag is skipped on purpose, and the only way to find out is to compare the enums with the method by hand.

What I want is a line in the debug output that names the leftover flags. I compute them by masking: three static fields hold the flags that have an icon, one for each flag type, and whatever remains after removing those bits has none. Masking works on the enum types directly, so I need no assumption about their underlying integer size. It also catches a bit that has no named member at all, which a hand-written list of the known iconless flags would miss.

The obvious place to log is the end of BuildPictograms, but that is the wrong one. The method runs for a change of any of the three properties, so a leftover offer flag would be announced again when only the vehicle flag arrives. The reservation page also sets ShowNoIconVersions, whose setter probably triggers a rebuild too. FlagChanged is better, because it receives the new value of exactly the property that changed. Logging that value alone gives one report per change, and I need no field to remember what was said last.

Since the callback is shared, newValue is a plain object, and the type of the boxed enum tells me which property it belongs to. LogFlagsWithoutIcon picks the matching mask on that basis, and a small generic helper, LogRest, compares the remainder with the zero value and writes the line. I prefer this to three separate callbacks, which would repeat the rebuild call and require touching every property declaration. The logging comes after the rebuild, so the order of the visible work does not move.

Take an offer value of wifi combined with pay_cash, which I infer is probably a CarOfferFlag member. At present FlagChanged rebuilds the icons and nothing is written. With the change, the wifi bit is masked away, pay_cash remains, and the output reads "OfferPictogramList: no icon for OfferFlag pay_cash". For a vehicle value of Smoking combined with AirConditioning, both bits are in the mask, the remainder is zero, and the output is silent both before and after.

How the flags are printed depends on the enum. If it is declared with the Flags attribute, which is probably so but still has to be checked, several leftovers come out as a comma-separated list of names; otherwise a combination appears as a number. A bit with no name makes the whole remainder print as a number, which still points to the gap. One limit is a member that spans several bits: the mask would treat each of its bits as covered. I expect single-bit members, so I accept that.

The cost is that the masks repeat knowledge that lives in BuildPictograms. Having the icon calls record their flags as they go would avoid this, but it would mean rewriting every one of those calls for the sake of a diagnostic. Drift here is harmless: an icon added without its mask entry only produces a misleading log line, never a wrong icon. I put the masks directly above the method and state the rule in their comment. The comment on BuildPictograms also has to mention that the skipped flags are now named in debug builds.

Release builds should not pay for any of this, so the entry point is marked Conditional on DEBUG, and the call disappears when that symbol is not defined. The search result cells bind the offer flag as well, so scrolling there in a debug build may write a number of lines, which I find acceptable. A test with a trace listener in a debug build should pin down three things: a covered value writes nothing, a leftover writes one line with the right property name, and changing the vehicle flag does not repeat the offer's leftover.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Dallelin
@@ -59,11 +60,24 @@
 		static void FlagChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((OfferPictogramList)bindable).BuildPictograms();
+			LogFlagsWithoutIcon(newValue);
 		}
+
+		// The flags that have an icon in BuildPictograms. Only the debug output reads these: an icon
+		// added there needs its flag added here, or the flag is logged as having none.
+		static readonly CarOfferFlag offerFlagsWithIcon =
+			CarOfferFlag.highway | CarOfferFlag.handpack | CarOfferFlag.animal | CarOfferFlag.baby_seat |
+			CarOfferFlag.comfort | CarOfferFlag.wifi | CarOfferFlag.mask_required | CarOfferFlag.bike |
+			CarOfferFlag.only_woman | CarOfferFlag.pay_card;
+
+		static readonly VehicleFlag vehicleFlagsWithIcon =
+			VehicleFlag.Animal | VehicleFlag.Smoking | VehicleFlag.AirConditioning;
+
+		static readonly UserFeature userFlagsWithIcon = UserFeature.SUPERDRIVER;
 
 		/// <summary>
 		/// Flags without an icon here (familiars_only, HIGHLIGHT, PRELIST, pay_cash, pack) show
-		/// nothing.
+		/// nothing. Debug builds name them in the debug output, see LogFlagsWithoutIcon.
 		/// </summary>
 		void BuildPictograms()
 		{
@@ -102,6 +116,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the set flags that have no icon in the debug output. Takes the new value of one of
+		/// the three flag properties. Calls are left out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void LogFlagsWithoutIcon(object flags)
+		{
+			if (flags is CarOfferFlag)
+			{
+				LogRest(nameof(OfferFlag), (CarOfferFlag)flags & ~offerFlagsWithIcon);
+			}
+			else if (flags is VehicleFlag)
+			{
+				LogRest(nameof(VehicleFlag), (VehicleFlag)flags & ~vehicleFlagsWithIcon);
+			}
+			else if (flags is UserFeature)
+			{
+				LogRest(nameof(UserFlag), (UserFeature)flags & ~userFlagsWithIcon);
+			}
+		}
+
+		static void LogRest<T>(string propertyName, T rest)
+		{
+			if (!rest.Equals(default(T)))
+			{
+				Debug.WriteLine("OfferPictogramList: no icon for " + propertyName + " " + rest);
+			}
+		}
+
 		void OnPictogramTapped(string helpText)
 		{
 			PictoHelpNeeded?.Invoke(this, Catalog.GetString(helpText));
